A BuildInformation built from a properties file name never reads that file. The name is checked for null and blank, the application id is ignored, and every value stays blank, so the object says nothing about the build. Make both file-based constructors fill in the values from the named file, which is packaged with the application, using the keys product.name, product.version, copyright.info, build.number and build.date. With an application id, an entry such as chess.build.number should win over the plain one. A missing file or entry must still leave blank values rather than fail.

The constructor that takes a properties file name and an application id does exactly one thing: it calls Param.Check to reject a name that is null or only whitespace. After that it returns. Nothing opens the file, nothing looks at appId, and SetInformation is never reached from there. The one-argument constructor forwards to it with null for the id, so it has the same gap.

The effect is easy to state with values. Suppose a file called build.properties holds the lines build.number=7 and build.date=2011-03-04. Under the present code, new BuildInformation("build.properties") leaves myBuildNumber and myBuildDate at the empty strings they are initialised with. The caller gets a valid-looking object with no information in it and no sign that the file was ignored. The documentation promises build properties for an application, so this is a missing piece of the class's own job and not a matter of taste.

The first decision is where the file comes from. The source already imports System.Windows, and that namespace offers Application.GetResourceStream, which opens a file packaged with the application. That suits build data, which belongs to the shipped program and not to whatever directory the process happens to run in. Opening a path through the File class would be the obvious alternative, but it ties the result to the working directory and is not generally permitted on the more restricted platforms that share this namespace. So I go through the resource stream and read it with a StreamReader. I need imports for the generic dictionary, for the reader and for the StreamResourceInfo type.

Failure needs care, because a caller who names a file that does not exist gets a blank object today and should keep getting one. GetResourceStream signals a missing resource in two ways depending on the platform: it returns null, or it throws an IOException. I handle both. A name that cannot form a relative Uri is treated as not found too, through Uri.TryCreate, so an absolute path does not turn into a new exception. The existing check on null and blank names stays first and unchanged, and ParamException remains the documented exception.

If an IOException comes in the middle of reading, I keep the entries read so far. Dropping them would be equally defensible, but a partly known build is more useful in an about box than an empty one, and the constructor does not fail either way. The reader sits in a using block, so the stream is closed on that path as well.

The format should be the plain one that the term properties file suggests: one key=value entry per line, with blank lines and lines starting with # or ! ignored. I split at the first equals sign, so a value may contain further ones, and I trim both sides. A line with no equals sign, or with nothing before it, carries no usable entry and is skipped. If a key appears twice, the later line wins. I do not interpret escape sequences or continuation lines; five short values do not need them, and the documentation says that values are taken literally. StreamReader assumes UTF-8, which matters for a copyright sign, so that is documented too.

The key names have to be fixed somewhere, since whoever writes the file must use them. I choose product.name, product.version, copyright.info, build.number and build.date, which follow the members of the class. I hold them as constants next to the fields they fill and list them in the constructor's remarks. If files of this kind already exist in the program with other keys, that still has to be checked; their entries would simply not be found, and the values would stay blank as they are now.

The application id is the second parameter that does nothing today. The natural meaning is that one file can serve several applications, so I look first for the id, a dot and the key, and then for the plain key. With chess.build.number=42 and build.number=7 in the file, new BuildInformation("build.properties", "chess") ends with 42, while the one-argument form, or an id with no entries of its own, ends with 7. Shared values such as the copyright notice then need writing only once. An entry that is present but empty, such as chess.build.date=, counts as present and gives an empty date, which lets an application blank out a shared value on purpose.

For a value found under neither key, I pass the field's own current value as the default. Field initialisers run before the constructor body, so this is the value the object holds today, and I do not have to repeat it in a second place. It also means SetInformation never receives null from this route, which respects its remark that callers must check the arguments first. Assigning through SetInformation also keeps it the single place where the fields are set.

I considered leaving the id out of the lookup and reading only plain keys. That would fill the values, but it would keep a documented parameter without effect, which is half of the present problem. I also considered throwing when the file is missing. That would make mistakes louder, yet it would break any caller that gets along with blank values now, so I leave it out and state the blank result in the remarks.

The visible change for callers is limited to the two file-based constructors, and only when the named file is actually packaged and holds known keys. The class summary should mention that values may come from a file, and the one-argument constructor should say that it reads only the keys without a prefix.

Tests should package a small properties file and pin down the plain lookup, the prefixed entry winning over the plain one, and the fallback when the id has no entry. They should cover a comment line, a line without an equals sign and a value that contains an equals sign. Finally, a name that matches no file must give blank values without an exception, while a null or whitespace name must still fail the check.

@@ -1,10 +1,14 @@
 using System;
 using CommonUtility;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
+using System.Windows.Resources;
 
 namespace com.dallezo.jmaf.util {
     /// <summary>
     /// Holds information about the product name, version, copyright notice, build number, and build date.
+    /// The values are either given directly or read from a properties file packaged with the application.
     /// </summary>
     public class BuildInformation {
 
@@ -32,6 +36,7 @@
         /// <summary>
         /// Constructs a new BuildInformation object.
         /// <param name="propertiesFileName">The name of the properties file.</param> </summary>
+        /// <remarks>Only the keys without an application prefix are read from the file.</remarks>
         /// <exception cref="ParamException">Thrown if the properties file name is <code>null</code> or blank.</exception>
         /// <returns>A new BuildInformation object.</returns>
         public BuildInformation(String propertiesFileName) : this(propertiesFileName, null) {
@@ -41,12 +46,27 @@
         /// Constructs a new BuildInformation object.
         /// <param name="propertiesFileName">The name of the properties file.</param> 
         /// <param name="appId">The application for which these build properties apply.</param> </summary>
+        /// <remarks>
+        /// The file is packaged with the application, encoded in UTF-8, and has one <c>key=value</c> entry per line.
+        /// Blank lines and lines starting with <c>#</c> or <c>!</c> are ignored. Values are taken literally.
+        /// The keys are <c>product.name</c>, <c>product.version</c>, <c>copyright.info</c>, <c>build.number</c>
+        /// and <c>build.date</c>. A key prefixed with the application and a dot is preferred to the plain key.
+        /// A value stays blank if the file has no entry for it, or if the file cannot be found.
+        /// </remarks>
         /// <exception cref="ParamException">Thrown if the properties file name is <code>null</code> or blank.</exception>
         /// <returns>A new BuildInformation object.</returns>
         public BuildInformation(String propertiesFileName, String appId) {
             // A name counts as blank when it is empty after Trim, so a name of only whitespace
             // fails the check just as null does.
             Param.Check(propertiesFileName != null && propertiesFileName.Trim().Length > 0);
+            Dictionary<String, String> properties = ReadProperties(propertiesFileName);
+            // Each field's initial value is the default, so an entry missing from the file changes nothing.
+            SetInformation(
+                FindProperty(properties, appId, ProductNameKey, myProductName),
+                FindProperty(properties, appId, ProductVersionKey, myProductVersion),
+                FindProperty(properties, appId, CopyrightInfoKey, myCopyrightInfo),
+                FindProperty(properties, appId, BuildNumberKey, myBuildNumber),
+                FindProperty(properties, appId, BuildDateKey, myBuildDate));
         }
 
         /// <summary>
@@ -62,6 +82,60 @@
         }
 
         /// <summary>
+        /// Reads all entries of a properties file. The result is empty if the file cannot be found.
+        /// </summary>
+        private static Dictionary<String, String> ReadProperties(String propertiesFileName) {
+            Dictionary<String, String> properties = new Dictionary<String, String>();
+            Uri uri;
+            if (!Uri.TryCreate(propertiesFileName, UriKind.Relative, out uri)) {
+                return properties;
+            }
+            try {
+                // Depending on the platform, a missing resource gives null or an IOException.
+                StreamResourceInfo resource = Application.GetResourceStream(uri);
+                if (resource == null) {
+                    return properties;
+                }
+                using (StreamReader reader = new StreamReader(resource.Stream)) {
+                    String line;
+                    while ((line = reader.ReadLine()) != null) {
+                        AddProperty(properties, line);
+                    }
+                }
+            } catch (IOException) {
+                // The entries read so far are kept, the other values stay blank.
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds the entry on the given line, if there is one. A later entry replaces an earlier one with the same key.
+        /// </summary>
+        private static void AddProperty(Dictionary<String, String> properties, String line) {
+            String entry = line.Trim();
+            if (entry.Length == 0 || entry[0] == '#' || entry[0] == '!') {
+                return;
+            }
+            int separator = entry.IndexOf('=');
+            if (separator <= 0) {
+                return;
+            }
+            properties[entry.Substring(0, separator).Trim()] = entry.Substring(separator + 1).Trim();
+        }
+
+        /// <summary>
+        /// Looks up a key, first with the application as prefix (if there is one) and then on its own.
+        /// </summary>
+        private static String FindProperty(Dictionary<String, String> properties, String appId, String key, 
+            String defaultValue) {
+            String value;
+            if (appId != null && properties.TryGetValue(appId + "." + key, out value)) {
+                return value;
+            }
+            return properties.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Returns a string representation of these build properties. It always takes the following form:
         /// <pre>
         /// =&gt; &lt;product name&gt;, &lt;copyright information&gt;, Build &lt;build number&gt; of &lt;build date&gt; &lt;= 
@@ -126,5 +200,12 @@
         private String myCopyrightInfo = "";
         private String myBuildNumber = "";
         private String myBuildDate = "";
+
+        // The keys under which the values are found in a properties file.
+        private const String ProductNameKey = "product.name";
+        private const String ProductVersionKey = "product.version";
+        private const String CopyrightInfoKey = "copyright.info";
+        private const String BuildNumberKey = "build.number";
+        private const String BuildDateKey = "build.date";
     }
 }
